Searching the project tree for an assess version's name hides the very project or route that holds it, because versions are never looked at. A search should also keep an entry visible when one of its versions matches, so users can find versions by name.

The search decides visibility per top-level entry, and version nodes simply follow their parent. IsSearch accepts an entry on its own displayed text or on the RouteCode of its Project or RouteProperties, and otherwise falls through to false. Nothing looks at the nodes beneath the entry, so typing a version name the user can plainly read in the tree makes that version disappear along with its parent.

I extend the answer IsSearch gives instead of changing how visibility is applied. Where it now gives up, it asks whether any direct child's displayed text contains the search text. Comparing the displayed text, upper-cased in the same way as the incoming text, keeps the match to what the user sees and needs no cast of a child's Tag. I considered hiding the sibling versions that do not match, but an entry found by its own name would then need different treatment from one found through a version. Keeping versions tied to their parent is simpler and preserves the context around the hit.

Take a project captioned "Annual 2023" with route code "G1001" and a version "Draft B". The text "DRAFT" is in neither the caption nor the code, so today the project is hidden; with the new check "DRAFT B" contains it and the project stays, with all its versions. "G1" still matches through the route code before any child is considered, and "XYZ" still hides the project. An entry without children gets false from the new check, as it does now.

The only difference a user notices is that some searches leave more entries visible. The summaries on SearchNode and IsSearch have to say so, since the first states that only direct children of each root are tested. A test should pin down a match found only through a version, for both a project and a route, the same match typed in lower case in the search box, and a text matching nothing, which must still hide the entry.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// Only direct children of each root are tested; version nodes follow their parent's
-        /// visibility. Empty or whitespace text makes every entry visible again.
+        /// Only direct children of each root are shown or hidden; an entry also stays visible when
+        /// one of its version nodes matches. Version nodes follow their parent's visibility. Empty
+        /// or whitespace text makes every entry visible again.
         /// </summary>
         void SearchNode(string text)
         {
@@ -228,7 +229,8 @@
         /// <summary>
         /// A node matches if its displayed text, or the RouteCode of its Project or
         /// RouteProperties, contains the already upper-cased text; e.g. "g1" becomes "G1" and
-        /// matches a route code "G1001".
+        /// matches a route code "G1001". Failing that, it matches if one of its child nodes does by
+        /// displayed text.
         /// </summary>
         bool IsSearch(DevExpress.XtraTreeList.Nodes.TreeListNode node, string text)
         {
@@ -246,7 +248,16 @@
                 return true;
             }
 
-            return false;
+            return HasMatchingChild(node, text);
+        }
+
+        /// <summary>
+        /// True if the displayed text of any direct child, such as an assess version, contains the
+        /// already upper-cased text.
+        /// </summary>
+        bool HasMatchingChild(DevExpress.XtraTreeList.Nodes.TreeListNode node, string text)
+        {
+            return node.Nodes.Any(t => t.GetDisplayText(treeListColumn1).ToUpper().Contains(text));
         }
 
         /// <summary>
